A device reply that is cut short or carries an empty value is handled badly. An empty firmware version, or one shorter than its framed tail, raises an exception, although a version without digits is meant to count as 0. A status reply that gives the first gate as open but stops before the second gate's value reports both gates closed, and an empty status may leave old gate states standing. Such versions should read as 0. Each gate should keep whatever value the reply does give, a gate named without a value should count as closed, and an empty status should mean both closed.

Both the status query and the firmware version query take the text after their key in the reply, look at its last character, and drop three characters when that character is the closing byte. That works for a complete reply. It quietly assumes that there is a last character and that at least two more stand before the closing byte. A reply that stops right after the key breaks the first assumption, and one with only a fragment of the tail breaks the second.

The version read is the worse case, because these lines have no fallback of their own. With the reply "SRGETDEVICEVERSION=", the text after the 19 characters is empty, so the index of the last character is -1 and the string indexer throws. With a single closing byte after the key, the length is 1 and Remove is called with -2, which also throws. The comment above the block already promises that no digits give 0, so an empty version ought to arrive there as well and not end in an exception.

That matters to the program, since the user view model asks for the device version and compares DeviceFwVersion with OldFwVersion to decide whether the device is a newer one. An exception in the middle of that query probably also skips the cleanup of the connection that would follow it, though that still has to be checked. Reading 0 puts the device on the older side of the comparison, which is the cautious choice and matches what a version text without digits already gives.

The status read does have a catch, and it marks both gates closed. That hides the crash but throws away good data. Take "SRGETDEVICESTATUS=gate1=1,gate2=" as an example. The lower-cased status is 14 characters long; the value of gate1 is at position 6 and reads "1", so IsOpenBGate becomes true. The value of gate2 would be at position 14, which is the end of the text, so Substring with a length of 1 throws, and the catch sets IsOpenBGate back to false. An open gate is then shown as closed because of a gap in the other gate's value.

There is also an inconsistency for an empty status. If nothing at all follows the key, the indexer throws and both gates end up closed. If exactly the framed tail follows, say "A7" and the closing byte, the three characters are removed, the result is empty, neither gate name is found, and both flags keep whatever they held before. Two replies that say equally little should not lead to different states, and a leftover open flag is the less trustworthy of the two outcomes.

I want the trimming in one place, since the two blocks are copies of each other and share the same fault. A small private method takes the reply and the key, returns the text after the key, and removes up to three characters when the text ends with the closing byte, never more than there are. For complete frames the result is the same as today: a version of "2.23.03" followed by "A7" and the closing byte still comes out as "2.23.03", and the digits still give 2230.

The suffix check has to be ordinal. The closing byte is a control character, and a culture-sensitive EndsWith may ignore such characters and answer true for any text, which would cut three characters from an unframed reply. The present comparison goes through string equality, which is ordinal, so an ordinal check keeps the meaning. The key is looked up ordinally too, in line with the Contains test that guards both blocks.

For the gates I add a second small method that answers whether a 1 stands directly after a key such as "gate1=". It returns false when the key is absent or when nothing follows it. This replaces the start index and length arithmetic and also covers a name without an equals sign: today IndexOf returns -1 there, the start position becomes 5, and an unrelated character is read as the gate's value. With the cut reply above, the first gate now stays open and only the second is closed, and no exception is involved.

The simpler alternative would be to put a catch around the version read, as the status read has. I decide against it because it treats a predictable short reply as an exceptional event, and it would do nothing for the gate value that gets lost. Checking only for an empty text before the indexer is not enough either, because a lone closing byte, or one character plus the closing byte, would still fail in Remove.

An empty status now gets its own explicit step that closes both gates, placed after the trimming so that all the short forms take the same route. The existing branches stay in their order: with gate1 alone the second gate is still reported closed, and with gate2 but no gate1 nothing changes. I leave that last rule alone, since it is stated in the comment and concerns a status that does have content.

The catch around the status parsing remains, because a missing reply can still fail at the Contains test, and closing both gates is the right answer there. Its comment needs correcting, though: it gives "gate1=" at the very end as the example of what throws, and that input no longer throws. The result for that particular text is unchanged, as the gate is still closed.

Tests should pin the version read for an empty text, a lone closing byte, one character plus the closing byte, and a full frame, expecting 0, 0, 0 and 2230 for the "2.23.03" example. For the status they should cover the cut after "gate2=", both gates with values, gate1 alone, and an empty framed status on an item whose flags start as open. They probably need a stand-in for the socket exchange, since the parsing works on what Receive returns.

@@ -417,25 +417,16 @@
             {
                 if (serverResponse.Contains("SRGETDEVICESTATUS="))
                 {
-                    string tempDeviceStatus = serverResponse.Substring(serverResponse.IndexOf("SRGETDEVICESTATUS=") + 18);
-                    string tempResult = string.Empty;
-
-                    // When the reply ends with the closing byte, the last three characters, that
-                    // byte and the two before it, are dropped before parsing.
-                    if (tempDeviceStatus[tempDeviceStatus.Length - 1].ToString().Equals(ClosingByte))
+                    string tempResult = TextAfterReplyKey(serverResponse, "SRGETDEVICESTATUS=");
+
+                    tempResult = tempResult.ToLower();
+
+                    // An empty status says nothing about either gate, so both count as closed.
+                    if (tempResult.Length == 0)
                     {
-                        tempResult = tempDeviceStatus.Remove(tempDeviceStatus.Length - 3);
+                        nbitem.IsOpenBGate = false;
+                        nbitem.IsOpenLGate = false;
                     }
-                    else
-                    {
-                        tempResult = tempDeviceStatus;
-                    }
-
-                    tempResult = tempResult.ToLower();
-                    string tempDeviceStatus1 = string.Empty;
-                    string tempDeviceStatus2 = string.Empty;
-                    int startIndex = 0;
-                    int howMuch = 0;
 
                     // With gate1 only, the second gate is reported closed; with gate2 but no
                     // gate1, nothing changes.
@@ -443,31 +434,23 @@
                     {
                         if (tempResult.Contains("gate1"))
                         {
-                            startIndex = tempResult.IndexOf("gate1=") + 6;
-                            howMuch = 1;
-                            tempDeviceStatus1 = tempResult.Substring(startIndex, howMuch);
                             nbitem.IsOpenLGate = false;
-                            nbitem.IsOpenBGate = tempDeviceStatus1.Equals("1");
+                            nbitem.IsOpenBGate = IsGateValueOpen(tempResult, "gate1=");
                         }
                     }
                     else if (tempResult.Contains("gate1"))
                     {
-                        startIndex = tempResult.IndexOf("gate1=") + 6;
-                        howMuch = 1;
-                        tempDeviceStatus1 = tempResult.Substring(startIndex, howMuch);
-                        nbitem.IsOpenBGate = tempDeviceStatus1.Equals("1");
-
-                        startIndex = tempResult.IndexOf("gate2=") + 6;
-                        howMuch = 1;
-                        tempDeviceStatus2 = tempResult.Substring(startIndex, howMuch);
-                        nbitem.IsOpenLGate = tempDeviceStatus2.Equals("1");
+                        // Each gate is read on its own, so a value missing for one does not
+                        // change what the reply says about the other.
+                        nbitem.IsOpenBGate = IsGateValueOpen(tempResult, "gate1=");
+                        nbitem.IsOpenLGate = IsGateValueOpen(tempResult, "gate2=");
                     }
                 }
             }
             catch (Exception)
             {
-                // A malformed status, such as "gate1=" at the very end with no character after it,
-                // throws in Substring and marks both gates closed.
+                // Short or empty values are handled above; anything that still fails here, such as
+                // a missing reply, marks both gates closed.
                 nbitem.IsOpenBGate = false;
                 nbitem.IsOpenLGate = false;
             }
@@ -487,17 +470,7 @@
             // first four digits are used, e.g. "2.23.03" gives 2230, and no digits give 0.
             if (serverResponse.Contains("SRGETDEVICEVERSION="))
             {
-                string tempDevVersion = serverResponse.Substring(serverResponse.IndexOf("SRGETDEVICEVERSION=") + 19);
-                string tempResult = string.Empty;
-
-                if (tempDevVersion[tempDevVersion.Length - 1].ToString().Equals(ClosingByte))
-                {
-                    tempResult = tempDevVersion.Remove(tempDevVersion.Length - 3);
-                }
-                else
-                {
-                    tempResult = tempDevVersion;
-                }
+                string tempResult = TextAfterReplyKey(serverResponse, "SRGETDEVICEVERSION=");
 
                 tempResult = tempResult.ToLower();
 
@@ -519,6 +492,35 @@
 
                 nbitem.DeviceFwVersion = tempVersion;
             }
+        }
+
+        /// <summary>
+        /// Returns the text after key; the reply must contain key. When the reply ends with the
+        /// closing byte, that byte and the two characters before it are dropped, and a text
+        /// shorter than that comes back empty.
+        /// </summary>
+        private static string TextAfterReplyKey(string reply, string key)
+        {
+            string value = reply.Substring(reply.IndexOf(key, StringComparison.Ordinal) + key.Length);
+
+            // Ordinal, because a culture-sensitive test may ignore control characters.
+            if (value.EndsWith(ClosingByte, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, Math.Max(0, value.Length - 3));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True only when a 1 stands right after key; a missing key or value counts as closed.
+        /// </summary>
+        private static bool IsGateValueOpen(string status, string key)
+        {
+            int indexOfKey = status.IndexOf(key, StringComparison.Ordinal);
+
+            return indexOfKey >= 0
+                && status.Substring(indexOfKey + key.Length).StartsWith("1", StringComparison.Ordinal);
         }
 
         public string getVersionNumber()
